The gift timer drifts away from the real waiting time. It starts from the right number of seconds, then removes one second per scaled one-second wait. Time spent with the app in the background, or with a changed or zero time scale, never counts. After a long break the button still shows hours left and unlocks far too late, even though the claim rule itself is based on the real clock. The countdown should follow the wall clock. When the app comes back to the foreground, the timer text and the ready state should be correct straight away.

The class decides availability from the real clock. IsGiftBoxAvailable and CalculateTimeUntilNextBox both compare System.DateTime.Now with PlayerDataManager.Instance.LastTimeGiftBoxWasClaimed. The countdown that drives the button does something different. SetGiftReady(false) asks CalculateTimeUntilNextBox for a whole number of seconds once and passes it into GiftReadyCountdown_Coroutine. From then on the coroutine builds a TimeSpan and adds Constants.MINUS_ONE_SECOND to it before each yield of WaitForSeconds(1f). So the coroutine only knows how many times it has been resumed, not how much time has actually passed.

Two things break that link. First, coroutines do not run while the application is paused, so a stretch in the background is simply skipped. Second, WaitForSeconds uses scaled time. A slowed time scale stretches every "second", and a time scale of zero stops the countdown entirely. In both cases the button stays disabled while IsGiftBoxAvailable would already say yes. The only fixes today are to restart the scene so Start runs again, or to call SetGiftReady(false) again so the remaining time is read anew.

Here is a concrete case. The wait is 10800 seconds (entry 1 of giftBoxWaitingTimes). The player watches for 600 seconds, then backgrounds the app for an hour. With the current lines, the coroutine resumes holding 10200 seconds, subtracts one and shows "02:49". It keeps going, so the gift unlocks about an hour later than the rule allows. What I want is for the same return to show "01:50", because 10800 − 600 − 3600 = 6600 seconds, which is one hour fifty. The unlock should then come at the real moment.

My plan is to turn the countdown into a deadline. When SetGiftReady(false) runs, it still reads CalculateTimeUntilNextBox, and its comment about restarting from the new claim time stays true. It then stores DateTime.Now plus that many seconds in a new private giftReadyTime field. The coroutine takes no argument any more. On every tick it asks a small GetTimeRemaining helper for giftReadyTime minus DateTime.Now, clamped at TimeSpan.Zero. It loops while that is above zero, exactly as before, and then calls SetGiftReady(true) and clears giftReadyCountdown in the same order as now.

For the wait itself I switch to WaitForSecondsRealtime(1f). Now that the remaining time comes from the clock, the wait only sets how often the text refreshes. Real time keeps that cadence steady even with a time scale of zero.

I considered another option: keep the subtraction and add an OnApplicationPause correction that subtracts the paused duration. That fixes only the background case. It leaves the time-scale problem, and it needs its own bookkeeping of when the pause began. The deadline approach fixes both and makes Constants.MINUS_ONE_SECOND unnecessary in this class. I leave that constant alone, since other code probably uses it.

I also considered computing the deadline as LastTimeGiftBoxWasClaimed plus the waiting time, skipping the truncation in CalculateTimeUntilNextBox. That would change when the unlock happens by a fraction of a second compared with today. It would also duplicate the clamp on the list index. Building on the existing method keeps the current result for every claim.

The deadline alone would already catch up after a pause, but only on the next tick, up to a second later. So I add OnApplicationPause(bool). When the app resumes and a countdown is running, it restarts the countdown from the same deadline. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the text is refreshed immediately. If the deadline has already passed, the loop is skipped and SetGiftReady(true) runs at once.

Restarting a countdown now happens in two places, so I move the stop-old, start-new logic into a private StartGiftReadyCountdown. The guard on giftReadyCountdown == null in the resume handler matters in two ways. Unity probably calls OnApplicationPause(false) once at startup, before Start has set anything up, and the guard skips that call. It also keeps a gift that is already ready from being re-triggered. Calling SetGiftReady(true) again would fire the "Ready" animator trigger a second time.

The null-assignment order in the coroutine needs checking in the already-passed case. StartGiftReadyCountdown assigns the new enumerator to giftReadyCountdown before calling StartCoroutine. The coroutine's own final `giftReadyCountdown = null` therefore runs after that assignment and wins, so the field ends up null as it should.

There are edge cases to check. Passing 0 seconds still gives a deadline equal to now, so the gift is set ready at once, as the old summary promised. The displayed text changes slightly. The old code subtracted a second before its first display, so 3724 seconds showed "01:02" from 3723. The new code shows the current remaining time, and 3724 still reads "01:02", so the documented example holds. Near a minute boundary the minute flips up to a second later than before, because the value shown is now the true remaining time. Fractional remaining times are floored by TimeSpan.Hours and TimeSpan.Minutes. Waits over a day would wrap the hour display as before, and I do not touch that.

Callers keep working unchanged. MainMenuUIController still calls SetGiftReady(false) after a claim and gets a fresh deadline. Tests that check giftButton.interactable right after that call still see false, because the disabled branch sets it before anything else. A test should pin down three things. After SetGiftReady(false), moving the claim time back past the wait and triggering a resume makes the button interactable without waiting a tick. With Time.timeScale at zero, the countdown still reaches ready. Calling SetGiftReady(false) twice leaves a single running countdown. I also update the header comment to say the countdown reads the wall clock and resyncs on resume.

@@ -3,7 +3,9 @@
  * looked up by how many boxes have been claimed: index 0 means no wait and every later claim waits
  * three hours, because the count is clamped to the last list entry. Start decides the first state;
  * when not ready, SetGiftReady runs a once-per-second countdown coroutine that switches the button
- * to ready at zero. The instance is found lazily by the GameObject named after the class.
+ * to ready at zero. The countdown reads the remaining time from the wall clock on every tick and is
+ * refreshed when the application resumes, so time spent paused or in the background still counts.
+ * The instance is found lazily by the GameObject named after the class.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,14 @@
 
 
 
+	/// <summary>
+	/// Wall-clock moment the gift becomes ready, set whenever a countdown is started. The countdown
+	/// measures against it instead of subtracting a second per wait, so no time is lost.
+	/// </summary>
+	private DateTime giftReadyTime;
+
+
+
 	// Singleton setup
 	private static GiftManager _instance;
 
@@ -83,6 +93,21 @@
 		SetGiftReady(giftReady);
 	}
 
+	/// <summary>
+	/// Coroutines do not run while the application is paused, so on resuming a running countdown is
+	/// restarted from the same deadline. This refreshes the timer text at once, or sets the gift
+	/// ready if the deadline passed in the background.
+	/// </summary>
+	private void OnApplicationPause (bool isPaused)
+	{
+		if (isPaused || giftReadyCountdown == null)
+		{
+			return;
+		}
+
+		StartGiftReadyCountdown();
+	}
+
 
 
 	public void OpenGift ()
@@ -93,22 +118,23 @@
 
 
 	/// <summary>
-	/// Counts down from timeUntilReady seconds. With 0 the loop never runs and the gift is set
-	/// ready at once.
-	/// </summary>
-	private IEnumerator GiftReadyCountdown_Coroutine (int timeUntilReady)
-	{
-		TimeSpan timeRemaining = new TimeSpan(0, 0, timeUntilReady);
+	/// Counts down to giftReadyTime, reading the wall clock on every tick. When the deadline is
+	/// already reached the loop never runs and the gift is set ready at once.
+	/// </summary>
+	private IEnumerator GiftReadyCountdown_Coroutine ()
+	{
+		TimeSpan timeRemaining = GetTimeRemaining();
 
 		while (timeRemaining.TotalSeconds > 0)
 		{
-			timeRemaining = timeRemaining.Add(Constants.MINUS_ONE_SECOND);
-
 			// Only hours and minutes are shown, zero-padded; e.g. 3724 seconds left displays
 			// "01:02".
 			timerText.text = timeRemaining.Hours.ToString("d2") + ":" + timeRemaining.Minutes.ToString("d2");
 
-			yield return new WaitForSeconds(1f);
+			// Real time, so a changed Time.timeScale neither slows nor stops the countdown.
+			yield return new WaitForSecondsRealtime(1f);
+
+			timeRemaining = GetTimeRemaining();
 		}
 		
 		SetGiftReady(true);
@@ -143,13 +169,23 @@
 			// Read on each call, so calling again after a claim restarts the timer from the new
 			// claim time.
 			int timeUntilReady = CalculateTimeUntilNextBox();
-			if (giftReadyCountdown != null)
-			{
-				StopCoroutine(giftReadyCountdown);
-			}
-			giftReadyCountdown = GiftReadyCountdown_Coroutine(timeUntilReady);
-			StartCoroutine(giftReadyCountdown);
-		}
+			giftReadyTime = System.DateTime.Now.AddSeconds(timeUntilReady);
+			StartGiftReadyCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Stops any running countdown and starts a new one towards giftReadyTime. The new coroutine
+	/// runs up to its first wait straight away, so the timer text is current on return.
+	/// </summary>
+	private void StartGiftReadyCountdown ()
+	{
+		if (giftReadyCountdown != null)
+		{
+			StopCoroutine(giftReadyCountdown);
+		}
+		giftReadyCountdown = GiftReadyCountdown_Coroutine();
+		StartCoroutine(giftReadyCountdown);
 	}
 
 	private bool IsGiftBoxAvailable ()
@@ -166,6 +202,18 @@
 
 			return (System.DateTime.Now - PlayerDataManager.Instance.LastTimeGiftBoxWasClaimed).TotalSeconds >= giftBoxWaitingTimes[Mathf.Clamp(numberOfGiftBoxesClaimed, 0, giftBoxWaitingTimes.Count - 1)];
 		}
+	}
+
+
+
+	/// <summary>
+	/// Time left until giftReadyTime, never below zero.
+	/// </summary>
+	private TimeSpan GetTimeRemaining ()
+	{
+		TimeSpan timeRemaining = giftReadyTime - System.DateTime.Now;
+
+		return timeRemaining.TotalSeconds > 0 ? timeRemaining : TimeSpan.Zero;
 	}
 
 
